Each dead enemy should be destroyed exactly once after its death. Today, two death messages for the same agent queue it twice, so the level object manager is asked to destroy it twice. A disappear time that is not a finite number means the agent is never destroyed at all. Both cases should end in a single, timely destruction.

When an enemy dies, the death handler takes it out of the alive list if it is there. In either case it then hands the agent and `deathInfo.DisappearTime` to `EnemyDieProcess`, which appends a new `LevelDeadObject` to `m_listDeadGO`. Nothing checks whether the agent is already waiting in that list. The born handler guards against duplicates with `Contains`, but the death path has no such guard. If a second death message arrives for the same agent, for example a killing blow landing twice, the agent gets two entries. `onTimer_ProcessDieEnemy` then calls `m_levelObjectMgr.DestroyEnemy` on it twice, once per entry. With a DisappearTime of 0.5 for both messages, today the agent is destroyed twice; with the guard, it is destroyed once, on the same tick as the first entry would have fired.

The second gap is in the countdown itself. The timer subtracts `intervalTime` and destroys the agent only when `fTime < 0`. NaN minus 0.3 is still NaN, and every comparison with NaN is false, so such an entry stays in the list forever. Positive infinity behaves the same way. The agent is then never handed to the manager, and it is only uninitialized when the whole container shuts down. I treat any non-finite time as 0. After the first tick, 0 − 0.3 = −0.3, so the agent goes on that tick, which is the same result a DisappearTime of 0 gives today. Negative infinity would already be destroyed on the first tick, so mapping it to 0 changes nothing visible. Finite negative times are already handled correctly and stay as they are.

For duplicates, I could also reset the existing entry's time or keep the shorter of the two. I prefer to keep the first entry untouched. The agent's disappear timing is then fixed by its first death, and a late duplicate cannot postpone or hurry its removal. A small private helper scans `m_listDeadGO` for the agent. The list is short-lived and small, so a linear scan per death message is fine. The agent is still removed from the alive list before the check. I collapse the if/else with its two identical `EnemyDieProcess` calls into one unconditional `Remove` and a single call, since `Remove` already does nothing for an agent that is not in the list. The existing comment about queuing agents outside the alive list stays true, and I extend it to cover the duplicate rule.

No public signature changes. `GetAllAliveNPC`, `Initialize`, `Uninitialize` and the show/hide methods keep behaving as they do now. `Uninitialize` no longer risks calling `UnInitialize` twice on one agent through duplicate dead entries, which is a welcome side effect.

A test should send two death messages for one agent and check that `DestroyEnemy` is called once. It should also check that a NaN DisappearTime leads to destruction on the first timer tick. A third check should confirm that a normal 0.5 still needs two ticks.

@@ -140,6 +140,12 @@
 
     private void EnemyDieProcess(Agent target, float delayTime)
     {
+        // A time that is not a finite number would never fall below zero in the countdown, so the
+        // agent would never be destroyed; such a time makes it disappear on the next tick instead.
+        if (float.IsNaN(delayTime) || float.IsInfinity(delayTime))
+        {
+            delayTime = 0f;
+        }
         m_listDeadGO.Add(new LevelDeadObject(delayTime, target));
     }
 
@@ -150,16 +156,14 @@
             return;
         }
         // A death is queued even for an agent not in the alive list, so such agents are still
-        // destroyed once their time runs out.
-        if (m_listAllAliveNPCGO.Contains(target))
-        {
-            m_listAllAliveNPCGO.Remove(target);
-            EnemyDieProcess(target, deathInfo.DisappearTime);
-        }
-        else
-        {
-            EnemyDieProcess(target, deathInfo.DisappearTime);
-        }
+        // destroyed once their time runs out. An agent already waiting to disappear is not queued
+        // again, so it is handed to DestroyEnemy only once and keeps its first disappear time.
+        m_listAllAliveNPCGO.Remove(target);
+        if (IsWaitingToDisappear(target))
+        {
+            return;
+        }
+        EnemyDieProcess(target, deathInfo.DisappearTime);
     }
 
     private void onTimer_ProcessDieEnemy()
@@ -188,6 +192,19 @@
         }
     }
 
+    private bool IsWaitingToDisappear(Agent target)
+    {
+        int count = m_listDeadGO.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (m_listDeadGO[i].obj == target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private class LevelDeadObject
     {
         public float fTime;
